Once a player gets past the last level in Levels.json, every later level hands back that same last level unchanged. Enemy hp and awards stop growing while turret prices keep rising with the level number, so the late game flattens into one identical replay. Levels past the end of the table should keep the last level's layout and waves but get steadily harder, with somewhat larger awards, as the number goes up. The defined levels, chapter-end chests and existing save data must behave exactly as they do today.

Today `GetLevelData` loads the chapters from the Levels text asset on first use, flattens them into `_levels`, and returns `_levels[Mathf.Clamp(level, 1, _levels.Count) - 1]`. Any level above the count is clamped to the count, so it returns the very same `LevelData` object as the last defined level. The doc comment states this plainly: levels past the last one replay it. The game manager asks for `Level.GetLevelData(Level.CurrentLevel)` and spawns from the waves of whatever comes back, so a player far past the end faces the same enemies every time.

The imbalance is in the same class. `BuyTurretCosts` is `(CurrentLevel - 1) / 5 * 5 + 5` and has no upper limit, so turrets keep getting dearer level after level. Turret selling also uses this cost, which probably means the whole economy assumes the level number keeps climbing. Enemy hp and `award`, meanwhile, freeze at the last level's values. Without more income the climb is harder to pay for, and without more hp the climb is no challenge at all.

I want the level table to stay the only source of hand-made content, so a level past the end should be derived from the last entry rather than invented. The derived level keeps `isBoss`, `unlockNewSlot`, `unlockSlotIndex`, each wave's `interval`, and each enemy's `enemyId`, `wayIndex` and `speed`. Only `hp` and `award` get multiplied. The factor grows linearly with the distance past the end: `1 + EndlessHpGrowth * extra` for hp and `1 + EndlessAwardGrowth * extra` for awards, where `extra` is `level - _levels.Count`. I set hp growth at 0.15 and award growth at 0.05 per level. Awards grow more slowly because enemies that die faster than they should already pay off, and the turret price steps are coarse.

The code suggests an obvious alternative: read these growth rates from Levels.json through new fields on `LevelTable`. `JsonUtility` leaves absent fields at zero, so an old table would mean zero growth, and the feature would do nothing until the data is edited. Adding fields would also change the table's format for a tuning knob that only concerns the code. Private constants in `Level` keep the JSON untouched and make the behaviour work at once. I also thought about scaling `speed` or shortening `interval`. Faster enemies can slip past a fixed turret layout too abruptly, and a shorter interval changes wave pacing that the game manager times itself, so I leave both alone.

The derived level must not be the cached last level with mutated numbers. The objects in `_levels` are shared, and changing them would corrupt the real last level for every later request. So `LevelData` gets an internal `CreateEndless(hpMultiple, awardMultiple)` that builds a fresh `LevelData`. It relies on `LevelWave.Scaled` and `LevelEnemy.Scaled`, which each return new instances with their own enemy list. Nothing in `_levels` is ever written after loading. The copies are rebuilt on each call rather than cached. The game manager asks once per level start, and the lists are small.

`IsLastLevel` needs care. It compares `chapter.levels[chapter.levels.Count - 1] == this` by reference. A fresh copy that only carried `chapter` over would never match, and the end-of-level chest would drop from Diamond to Gold for every endless level, which is not what today's replay gives. The copy therefore keeps a non-serialized `_source` pointing at the level it came from, and `IsLastLevel` compares against `_source ?? this`. For loaded levels `_source` is null, so the test is unchanged. For copies it resolves to the last defined level, which is by construction the last of its chapter, so the Diamond chest stays. `CreateEndless` sets `_source = _source ?? this`, so a copy of a copy would still point at the original.

I pull the loading block out into a private `LoadLevels` so that a public `LevelCount` can share it. The loading logic is the same foreach over `table.chapters` that sets `data.chapter` and appends to `_levels`. `LevelCount` lets UI or chest code tell defined levels from endless ones without hard-coding a number. Inside `GetLevelData`, a level at or below the count returns `_levels[Mathf.Max(level, 1) - 1]`. For any level up to the count this is exactly what the clamp gave, including the case where values below 1 map to the first level. Only levels above the count take the new path.

Take an example. Say the table holds N levels and the last one has an enemy with `hp` 100 and `award` 10. Today `GetLevelData(N + 2)` returns the stored level itself, so that enemy has 100 hp and pays 10. With the new lines, `extra` is 2, the hp factor is 1.3 and the award factor is 1.1. The enemy in the returned copy has `Mathf.RoundToInt(130f)` = 130 hp and `Mathf.RoundToInt(11f)` = 11 award, while the stored level still reads 100 and 10. At `GetLevelData(N + 1)` the same enemy gets 115 hp and an award of 10.5, which `RoundToInt` turns into 10. Unity rounds halves to even, so low awards rise in steps rather than every level.

Requests at or below the count return the same shared objects as before. Because `GetLevelData(N)` returns the original object, `IsLastLevel` for it is untouched. The boss flag and slot unlock simply repeat on endless levels, just as with the plain replay today. Replaying `unlockNewSlot` marks an already unlocked plate as unlocked again, which should be harmless, though it is worth a look in the slot code. The save keys `CurrentLevel` and `BestLevel` and `BuyTurretCosts` are not touched, so stored progress reads the same.

There are edge cases. A table with no levels failed before, because the clamp produced index -1. It still fails, as `_levels[0]` or as `_levels[_levels.Count - 1]`, and I do not try to hide that. Very large levels make the hp factor big, but `RoundToInt` of a float stays within int range for any level a player can reach. An enemy with zero award stays at zero. Since `enemies` is copied into a new list sized `enemies.Count`, `EnemyAmount` and `GetEnemyData(n)` on the copy give the same counts and order as on the source. That matters because the game manager compares the spawn counters against `EnemyAmount`.

The doc comment on `GetLevelData` currently promises a plain replay, which would become false, so I rewrite it to describe the growing replay. The constants carry their own summaries so the tuning stays readable next to the list field.

A test should pin several things. `GetLevelData(k)` for every k from 1 to `LevelCount` returns the same instance as before. `GetLevelData(0)` still gives level 1. `GetLevelData(LevelCount + 2)` has every enemy's hp equal to the rounded base hp times 1.3, and every award equal to the rounded base award times 1.1. Ids, ways, speeds and intervals match the last level, and `IsLastLevel` is true. Calling it twice leaves the last level's stored hp unchanged, which proves nothing shared is mutated.

@@ -8,6 +8,16 @@
 public static class Level
 {
     private static List<LevelData> _levels;
+
+    /// <summary>
+    /// Each level past the last one in Levels.json adds this share of the base hp to every enemy.
+    /// </summary>
+    private const float EndlessHpGrowth = 0.15f;
+
+    /// <summary>
+    /// Each level past the last one in Levels.json adds this share of the base award to every enemy.
+    /// </summary>
+    private const float EndlessAwardGrowth = 0.05f;
 
     public static int CurrentLevel
     {
@@ -32,23 +42,45 @@
     public static int BuyTurretCosts => (CurrentLevel - 1) / 5 * 5 + 5;
 
     /// <summary>
-    /// Levels count from 1 through the chapters in order; levels past the last one replay it.
+    /// Levels count from 1 through the chapters in order; levels past the last one replay it
+    /// with enemies whose hp and award grow with each level past the last.
     /// </summary>
     public static LevelData GetLevelData(int level)
     {
-        if (_levels == null)
+        LoadLevels();
+
+        if (level <= _levels.Count)
+            return _levels[Mathf.Max(level, 1) - 1];
+
+        var extra = level - _levels.Count;
+        return _levels[_levels.Count - 1].CreateEndless(1f + EndlessHpGrowth * extra, 1f + EndlessAwardGrowth * extra);
+    }
+
+    /// <summary>
+    /// The number of levels in Resources/Levels.json; later levels are stronger replays of the last one.
+    /// </summary>
+    public static int LevelCount
+    {
+        get
         {
-            _levels = new List<LevelData>();
-            var table = JsonUtility.FromJson<LevelTable>(Resources.Load<TextAsset>("Levels").text);
-            foreach (var chapter in table.chapters)
-            {
-                foreach (var data in chapter.levels)
-                    data.chapter = chapter;
-                _levels.AddRange(chapter.levels);
-            }
+            LoadLevels();
+            return _levels.Count;
         }
+    }
 
-        return _levels[Mathf.Clamp(level, 1, _levels.Count) - 1];
+    private static void LoadLevels()
+    {
+        if (_levels != null)
+            return;
+
+        _levels = new List<LevelData>();
+        var table = JsonUtility.FromJson<LevelTable>(Resources.Load<TextAsset>("Levels").text);
+        foreach (var chapter in table.chapters)
+        {
+            foreach (var data in chapter.levels)
+                data.chapter = chapter;
+            _levels.AddRange(chapter.levels);
+        }
     }
 
     [Serializable]
@@ -74,10 +106,29 @@
     public LevelWave wave2;
 
     [NonSerialized] internal Chapter chapter;
+    [NonSerialized] private LevelData _source;
 
     public int EnemyAmount => wave1.EnemyAmount + wave2.EnemyAmount;
 
-    public bool IsLastLevel => chapter.levels[chapter.levels.Count - 1] == this;
+    public bool IsLastLevel => chapter.levels[chapter.levels.Count - 1] == (_source ?? this);
+
+    /// <summary>
+    /// A new copy of this level whose enemies have hp and award multiplied by the given factors.
+    /// The copy counts as this level for IsLastLevel; this level itself is left unchanged.
+    /// </summary>
+    internal LevelData CreateEndless(float hpMultiple, float awardMultiple)
+    {
+        return new LevelData
+        {
+            isBoss = isBoss,
+            unlockNewSlot = unlockNewSlot,
+            unlockSlotIndex = unlockSlotIndex,
+            wave1 = wave1.Scaled(hpMultiple, awardMultiple),
+            wave2 = wave2.Scaled(hpMultiple, awardMultiple),
+            chapter = chapter,
+            _source = _source ?? this
+        };
+    }
 }
 
 /// <summary>
@@ -98,6 +149,17 @@
     {
         return enemies[n - 1];
     }
+
+    /// <summary>
+    /// A new wave with the same interval and enemies in the same order, their hp and award multiplied.
+    /// </summary>
+    internal LevelWave Scaled(float hpMultiple, float awardMultiple)
+    {
+        var wave = new LevelWave { interval = interval, enemies = new List<LevelEnemy>(enemies.Count) };
+        foreach (var enemy in enemies)
+            wave.enemies.Add(enemy.Scaled(hpMultiple, awardMultiple));
+        return wave;
+    }
 }
 
 [Serializable]
@@ -108,4 +170,19 @@
     public int hp;
     public float speed;
     public int award;
+
+    /// <summary>
+    /// A new enemy like this one with hp and award multiplied and rounded to the nearest whole number.
+    /// </summary>
+    internal LevelEnemy Scaled(float hpMultiple, float awardMultiple)
+    {
+        return new LevelEnemy
+        {
+            enemyId = enemyId,
+            wayIndex = wayIndex,
+            hp = Mathf.RoundToInt(hp * hpMultiple),
+            speed = speed,
+            award = Mathf.RoundToInt(award * awardMultiple)
+        };
+    }
 }
